The RPM indicator editor has no real way to say "no bar colour". Transparent doubles as the "none" marker, so the only way to remove a custom colour is to pick Transparent, which discards the colour the user chose. Switching back means picking the colour again from scratch. The editor should offer an explicit on/off choice for the bar colour. Switching it off should save no colour but keep the chosen one, so switching it on again brings it back. There should also be a way to clear the colour completely. Existing params must load and save exactly as they do today.

The view model keeps the bar colour in one property, RPMBarColor, and gives Transparent a special meaning. LoadParams turns a null BarColor into Transparent through ToColor(...) ?? Transparent. SaveParams writes null whenever RPMBarColor equals Transparent and otherwise converts it with ToSKColorEx. So "has a colour" and "which colour" share one value, and the sentinel is the only thing that separates them.

That is the weakness. Say a user has chosen red and then wants to go back to the default bar rendering. The only route is to set RPMBarColor to Transparent, and red is then gone. If they change their mind, they have to find red again. Nothing in the view model describes the choice "no custom colour" except a colour value, so a view cannot offer a plain switch next to the picker.

What I want is a boolean, HasBarColor, that a view can bind to a switch. RPMBarColor keeps its name and type, so the existing binding to the picker keeps working. I am deliberately not dropping the Transparent sentinel. Stored params with a null BarColor must still load as Transparent, and a save with Transparent must still produce null. The params format belongs to the rendering side, and I do not want to change what gets saved for anything the user already has.

The rules are small. SaveParams writes null if HasBarColor is off or if RPMBarColor is Transparent. Otherwise it writes ToSKColorEx(RPMBarColor). Keeping the Transparent check means that switching the colour on when there is nothing to show still saves null rather than an invisible transparent SKColor. That matches today's result for Transparent.

The RPMBarColor setter does one more thing. When the new value is not Transparent, it remembers that value in a private field, _lastBarColor, and sets HasBarColor to true. Picking a real colour clearly means the user wants it used. This also keeps a view that only binds the picker behaving as it does now: choosing red saves red, choosing Transparent saves null. The setter deliberately does not turn HasBarColor off when Transparent arrives. Otherwise turning the switch on with nothing remembered would immediately turn it off again.

The HasBarColor setter returns early when the value does not change. That stops the RPMBarColor setter's HasBarColor = true from doing any work when the switch is already on. When the switch goes on and RPMBarColor is Transparent, the setter restores _lastBarColor. If nothing was ever picked, that is itself Transparent, the assignment changes nothing, and the save still gives null. Switching off touches only the flag, so the picker keeps showing the colour that would come back.

The setter checks for a change itself rather than relying on SetProperty's return value. I cannot be sure from here that the base class's SetProperty returns bool, and a plain comparison works either way.

LoadParams keeps its existing line and then sets HasBarColor to RPMBarColor != Transparent. The RPMBarColor setter already turns the flag on for a stored colour. The explicit line is there for the null case, when LoadParams runs again on a view model whose switch is currently on: the flag has to go off so the view shows the stored state. That reload leaves _lastBarColor alone on purpose, so a colour picked earlier in the session can still be restored.

Clearing outright is a separate action, because it differs from switching off: it also forgets the remembered colour. A private ClearBarColor method turns the switch off, resets _lastBarColor to Transparent, and sets RPMBarColor to Transparent, in that order. Setting RPMBarColor to Transparent does not touch the flag, so the order is safe. The method is exposed as ClearBarColorCommand, an ICommand built with Xamarin.Forms.Command in the constructor before LoadParams runs. That needs System.Windows.Input for the property type. The file already names Xamarin.Forms types by their full name, so I keep that style for Command.

Some examples. Stored BarColor null: today the load gives Transparent and the save gives null. Under the new lines the load gives Transparent with HasBarColor false, and the save still gives null. Stored red: today the load gives red and the save gives red. Now the load gives red with HasBarColor true, and the save gives red. Now the new path: the user picks red, switches off, and saves; BarColor becomes null while RPMBarColor still holds red. The user switches on again and saves; BarColor is red once more. Today the null result is only reachable by selecting Transparent, after which red is lost.

Callers are unaffected. The params view still builds the view model from the params, calls ValidateParams and SaveParams, and gets the same results for the same user input. ValidateParams and the indicator type handling are untouched. The comments describing the Transparent convention, the file header, and the SaveParams note all need rewording to mention the switch.

Tests should pin down several things. A null load gives HasBarColor false and a null save. A coloured load round-trips with HasBarColor true. Switching off saves null but keeps RPMBarColor. Switching back on restores the last picked colour, even after RPMBarColor has been set to Transparent. Running ClearBarColorCommand and then switching on again still saves null. Setting RPMBarColor to a colour while the switch is off turns it on.

@@ -1,13 +1,15 @@
 /*
  * Edits an RPM indicator's type and bar colour over the RPMIndicatorParams passed in. The
  * constructor lists every RPMIndicatorType, and LoadParams selects the stored type and converts
- * the stored colour. SaveParams writes both values back into the same params object.
+ * the stored colour. The bar colour can be switched off without forgetting it, or cleared
+ * outright. SaveParams writes both values back into the same params object.
  */
 using LanteTor.Models;
 using LanteTor.ViewModels.Editor.Common;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using TelemetryInterfaces;
 using TelemetryRendering.Components.RPMIndicator;
 using TelemetryRendering.Editor;
@@ -37,14 +39,58 @@
 
         /// <summary>
         /// Transparent stands for no bar colour: a null params colour loads as Transparent and is
-        /// saved back as null.
+        /// saved back as null. Picking any other colour switches HasBarColor on and is remembered
+        /// for switching it back on later.
         /// </summary>
         private Xamarin.Forms.Color _rpmBarColor = Xamarin.Forms.Color.Transparent;
         public Xamarin.Forms.Color RPMBarColor
         {
             get { return _rpmBarColor; }
-            set { this.SetProperty(ref _rpmBarColor, value); }
+            set
+            {
+                this.SetProperty(ref _rpmBarColor, value);
+
+                // Picking a real colour implies the bar should use it.
+                if (value != Xamarin.Forms.Color.Transparent)
+                {
+                    _lastBarColor = value;
+                    HasBarColor = true;
+                }
+            }
         }
+
+        /// <summary>
+        /// Last non-transparent colour picked, restored when the bar colour is switched back on.
+        /// </summary>
+        private Xamarin.Forms.Color _lastBarColor = Xamarin.Forms.Color.Transparent;
+
+        /// <summary>
+        /// Whether a bar colour is saved at all. Switching it off keeps RPMBarColor, so switching
+        /// it back on restores the colour that was chosen before.
+        /// </summary>
+        private bool _hasBarColor;
+        public bool HasBarColor
+        {
+            get { return _hasBarColor; }
+            set
+            {
+                if (_hasBarColor == value)
+                    return;
+
+                this.SetProperty(ref _hasBarColor, value);
+
+                if (value && RPMBarColor == Xamarin.Forms.Color.Transparent)
+                {
+                    // Nothing shown: bring back the colour that was last picked, if any.
+                    RPMBarColor = _lastBarColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the bar colour and forgets the remembered one.
+        /// </summary>
+        public ICommand ClearBarColorCommand { get; }
 
         #endregion properties
 
@@ -64,6 +110,8 @@
                 IndicatorTypes.Add(new SelectableEnum<RPMIndicatorType>(typeEnum));
             }
 
+            ClearBarColorCommand = new Xamarin.Forms.Command(ClearBarColor);
+
             LoadParams();
         }
 
@@ -78,6 +126,20 @@
 
             // If the stored type matches no listed entry, the selection above stays null.
             RPMBarColor = ToColor(_componentParams.BarColor) ?? Xamarin.Forms.Color.Transparent;
+
+            // A stored colour switches the bar colour on; a missing one switches it off but keeps
+            // any colour remembered from earlier.
+            HasBarColor = RPMBarColor != Xamarin.Forms.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Drops the bar colour entirely, including the one remembered for switching back on.
+        /// </summary>
+        private void ClearBarColor()
+        {
+            HasBarColor = false;
+            _lastBarColor = Xamarin.Forms.Color.Transparent;
+            RPMBarColor = Xamarin.Forms.Color.Transparent;
         }
 
         /// <summary>
@@ -98,8 +160,8 @@
             //save properties
             _componentParams.IndicatorType = SelectedIndicatorType?.EnumValue ?? RPMIndicatorType.Rectangle;
 
-            // Converts back only when a colour other than Transparent was chosen.
-            _componentParams.BarColor = RPMBarColor == Xamarin.Forms.Color.Transparent ? null : ToSKColorEx(RPMBarColor);
+            // Converts back only when the bar colour is switched on and is not Transparent.
+            _componentParams.BarColor = !HasBarColor || RPMBarColor == Xamarin.Forms.Color.Transparent ? null : ToSKColorEx(RPMBarColor);
         }
 
         #endregion methods
